A caching run always covers the start level plus the three levels below it, capped at level 19. Someone who needs only an overview still gets all four levels, and someone who needs more detail has to start again further down, even though the tile count grows steeply with every level. Let the number of levels below the start level be chosen, from 0 to 10, and refuse anything outside that range. The default stays at three and the cap at 19. Changing the choice after a start position has been entered should update the level range and tile count immediately.

Setting StartLevelString parses a level, a column and a row, and the upper end of the range follows from the parsed level alone. The code computes maxLvl as lvl + 3, lowers it to 19 if it is larger, and assigns it to MaxLevel. The 3 is a literal inside the setter, so the depth of a run is not a setting at all, although this class exists to hold the settings of a run.

MaxLevel does have a public setter, so a caller could overwrite it after entering the start position. That is a poor substitute for an option, because the next start position puts the fixed distance of three back. The caller would also have to repeat the cap of 19 itself. What the user means is a distance from the start level, so I want to store that distance and derive MaxLevel from it. I add it as a bindable property, LevelDepth, which goes through SetProperty like its neighbours.

Both the start position and the depth now determine MaxLevel, so the calculation belongs in one place. A small private method, UpdateMaxLevel, assigns the smaller of Level + LevelDepth and 19. The parsing code sets Level first and then calls this method. That order already mattered because the MaxLevel setter announces TilesToLoad, and it matters more now because the method reads Level. MaxLevel is still written through its property, so bound views hear about the new range and the new count without extra notification code.

Take a start level of 5. Today MaxLevel becomes 8, and nothing in the model lets the user ask for a different distance. With the new lines and the default depth, it is still 8. Setting the depth to 1 moves MaxLevel to 6 at once, and setting it to 5 moves it to 10. For a start level of 17, the default sum is 20 and the cap gives 19, exactly as now, while a depth of 1 gives 18.

The depth may be set before any start position exists. Level is then still 0, and deriving a range from it would produce a MaxLevel that nobody asked for. I therefore keep a flag, _StartLevelApplied, which becomes true once a level has been parsed and assigned. Until then, the depth is only stored, and the first valid start position picks it up. Testing StartLevelString for content would be weaker, because a string can be present without having yielded a level. Assigning the depth it already has changes nothing, because SetProperty returns false in that case.

The depth needs limits. A negative value would put MaxLevel below Level, which is not a meaningful range. At the other end, each further level adds four times as many tiles as the one before, and TilesToLoad is an int. At a depth of 10, one layer counts about 16.8 million tiles, which leaves room for more than a hundred selected layers. With a much larger depth, the count could overflow, and the caching code copies it into ProgressTotal. The setter therefore throws an ArgumentOutOfRangeException outside 0 to 10, before storing anything. I prefer that to silent clamping, because a clamped value would start a run of a different size than the one requested.

Code that never touches the new property gets the same MaxLevel as before for ordinary start levels. One consequence is worth knowing: if a caller assigns MaxLevel by hand after a start position and then changes the depth, the derived value replaces the manual one. Changing the depth while a run is in progress probably affects that run too, since the caching code works on the same model object, so a future input control should be checked for that.

Tests should pin down the default results for start levels 5 and 17, and a depth set before the start position as well as one set after it. They should also check that a depth of 0 makes MaxLevel equal to Level, that -1 and 11 throw and leave the stored depth alone, and that changing the depth after a start position raises PropertyChanged for TilesToLoad.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and progress state of a tile-caching run as bindable properties, raising
  * PropertyChanged through SetProperty only when a value actually changes. Setting StartLevelString
- * parses a level/column/row code into Level, MaxLevel, StartColumn and StartRow. TilesToLoad is
+ * parses a level/column/row code into Level, MaxLevel, StartColumn and StartRow. LevelDepth sets
+ * how far below the start level MaxLevel reaches, and can be changed at any time. TilesToLoad is
  * derived from the level range and the number of selected layers, and is re-announced when
  * MaxLevel is set or the layer list changes; EstimatedSize scales that count.
  */
@@ -71,6 +72,28 @@
             set { SetProperty(ref _MaxLevel, value, "MaxLevel"); OnPropertyChanged("TilesToLoad"); }
         }
 
+        // Number of levels below the start level that are cached too; 0 makes MaxLevel equal Level.
+        public int LevelDepth
+        {
+            get { return _LevelDepth; }
+            set
+            {
+                if (value < 0 || value > MaxLevelDepth)
+                    throw new ArgumentOutOfRangeException("value", "Level depth must be between 0 and " + MaxLevelDepth);
+
+                // Until a start level has been parsed there is nothing to count from, so the depth
+                // is only stored and takes effect with the first start position.
+                if (SetProperty(ref _LevelDepth, value, "LevelDepth") && _StartLevelApplied)
+                    UpdateMaxLevel();
+            }
+        }
+
+        private void UpdateMaxLevel()
+        {
+            // With the default depth, level 5 gives 8 and level 17 gives 19.
+            MaxLevel = Math.Min(Level + LevelDepth, HighestLevel);
+        }
+
         public int StartColumn
         {
             get { return _StartColumn; }
@@ -102,17 +125,11 @@
 
                 var lvl = System.Convert.ToInt32(pre[0]); // level
 
-                // Caches three levels below the start level, capped at 19: level 5 gives 8, level
-                // 17 gives 19.
-                var maxLvl = lvl + 3;
-
-                if (maxLvl > 19)
-                    maxLvl = 19;
-
-                // Level must be set before MaxLevel, because the MaxLevel setter announces
-                // TilesToLoad, and that recount should see the new pair.
+                // Level must be set first, because UpdateMaxLevel reads it and the MaxLevel setter
+                // announces TilesToLoad, and that recount should see the new pair.
                 Level = lvl;
-                MaxLevel = maxLvl;
+                _StartLevelApplied = true;
+                UpdateMaxLevel();
 
                 StartColumn = System.Convert.ToInt32(pre[1]); // column
                 StartRow = System.Convert.ToInt32(pre[2]); // row
@@ -193,5 +210,13 @@
         private string _StartLevelString;
         private bool _OverwritteCache;
         private bool _AbortCaching;
+        private bool _StartLevelApplied;
+        private int _LevelDepth = DefaultLevelDepth;
+
+        private const int DefaultLevelDepth = 3;
+        // Each further level adds four times as many tiles as the one before. At depth 10 a layer
+        // counts about 16.8 million, so TilesToLoad, an int, can hold over a hundred layers.
+        private const int MaxLevelDepth = 10;
+        private const int HighestLevel = 19;
     }
 }
